The trailing stop dialog shows only whole pips. A fractional distance such as 12.5 pips, common with five-digit quotes, appears rounded on screen while a different value sits behind it. The user cannot see or reliably set what will be applied, so both pip boxes should handle tenths of a pip.

Both `stopBox` and `startBox` are plain `NumericUpDown` controls. Each sets `Minimum`, `Maximum` and `Value`, but neither sets `DecimalPlaces` or `Increment`. They therefore fall back to zero decimal places and a step of one. The control still stores whatever decimal it parses or is given. Only the text is formatted to whole numbers. If the user types 12.5 into the stop box, the display shows 13 while `Value` holds 12.5. If the dialog is opened for an order that already trails at 12.5 pips, the same happens. Either way the number on screen is not the number the dialog applies, and the arrows can only move in whole pips.

The cleanest fix is to make the controls show and step in tenths of a pip. I set `DecimalPlaces = 1` and `Increment` to 0.1 on both boxes. I write 0.1 in the designer's own form as `new decimal(new int[] { 1, 0, 0, 65536 })`, where 65536 encodes a scale of one. Rounding the value in code after the user types would be the other route. That would throw away precision the trading logic can use and would still leave the arrows coarse, so I prefer fixing the controls.

Both boxes need the change. The activation threshold in `startBox` is also measured in pips, and a trailing setup can mix the two. The existing minimums, maximums and the default of 20 stay as they are, so the allowed ranges do not move. The value is already a decimal, so whatever probably reads `stopBox.Value` and `startBox.Value` keeps receiving the same type. The only difference is that what it reads now matches what was shown. Building a `TSWindow` from an order still works unchanged.

After the change, typing 12.5 into the stop box shows 12.5 and applies 12.5, where today it shows 13 and applies 12.5. One click on the up arrow from the default moves it to 20.1 instead of 21. A test should set a fractional value on the stop box and check that the displayed text and the value agree.

@@ -56,6 +56,8 @@
         stopBox.TabIndex = 0;
         stopBox.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
         stopBox.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+        stopBox.DecimalPlaces = 1;
+        stopBox.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
         stopBox.Value = new decimal(new int[] { 20, 0, 0, 0 });
         stopBox.Name = "stopBox";
         // 
@@ -75,6 +77,8 @@
         startBox.TabIndex = 1;
         startBox.Minimum = new decimal(new int[] { 100000, 0, 0, -2147483648 });
         startBox.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+        startBox.DecimalPlaces = 1;
+        startBox.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
         startBox.Value = new decimal(new int[] { 0, 0, 0, 0 });
         startBox.Name = "startBox";
         //
